The online tests can make another player join or talk in the room by name, but not leave it. The one test that needs a player to leave builds the logout request by hand with a hard-coded number 3, which only works because "Bob" has three letters. Every invitation is also written out as two identical clicks on the room list. Tests should be able to make any named player leave the room. The refusal test should also check the invitation Bob actually receives and the waiting notice the inviter sees, as the accepted-invitation test already does.

The test class plays the other people in the room through `Say`, which posts to the room script with `ajx_user` set to the length of the player's name. That length is the player's id, so "Bob" is 3, "Carol" is 5 and "Dave" is 4. The comment above that line says so and adds that "the logout at name=3 removes him". The logout itself lives further down, in `InviterHearsARefusalAPlayerGoneAndItsOwnName`, as a raw `http.GetAsync` to `logout.php?name=3`. The rule that turns a name into an id is therefore written in two places. One of them is a bare literal that any future test would have to work out again for Carol, Dave or the controller.

The missing piece is the counterpart to `Say`: a way to make a named player leave the room. I want it to take the name and derive the id with the same `name.Length` rule that `Say` uses. Then the rule stays in one file in two neighbouring helpers and cannot drift. For "Bob" the new call requests `logout.php?name=3`, exactly the URL the test builds today, so the test keeps the same server behaviour. For "Carol" it would request `name=5`, which is what her `Say` calls log in as. I keep `.Wait()` so the player is gone before the next `Do("wait 9")` starts counting polls.

I also looked at whether `Say` could take an extra flag for leaving. It posts a form to `aroom.php`, while leaving is a plain GET on a different script, so the two share nothing but the base URL and the id rule. A flag would give `Say` two unrelated modes. A separate method is clearer.

The second repeated pattern is the pair of `Click("SelectionGrid", name)` calls, which the two inviter tests use to invite someone. It shows up once in the first test and four times in the refusal test, one of them for the client's own name. Two clicks on one entry are what the tests rely on to send an invitation. The first test confirms it: right after the pair it asserts that Bob receives "010 Domino invitation to Bob with 6-False-7" and that the "Waiting for the response of Bob" label is drawn. I give that pair a name, `Invite`, and use it in both tests so that each test reads as the story it tells. The clicks themselves stay exactly as they are, two `Click` calls on `SelectionGrid` with the same text, so the client sees the same input.

While I rewrite the refusal test's invitations, I also tighten it where it is weaker than the first test. Today it invites Bob and at once answers with a denial, without checking that an invitation was sent. If the client stopped sending it, the test would still pass, because the denial message alone is enough to draw "Bob did not accept your invitation." I add the same `Assert.Contains` on `Say("Bob")` that the first test uses. The rules after a fresh start are 6-False-7, and nothing in this test changes them before the first invitation, so the expected line is "010 Domino invitation to Bob with 6-False-7". The extra `Say("Bob")` is only a poll by Bob. He is in the room anyway, and it happens before the logout, so it does not touch the count of missing polls the later wait depends on.

The third invitation, the one after Bob rejoins, is followed straight away by `Click("Button", "Cancel")`. If no invitation were pending, that click would have nothing to act on, and the failure would surface only later in the cancelled-message assertion, far from the cause. I assert the "Waiting for the response of Bob" label right after this invitation, as the first test does after its own, so a failure points at the invitation. I do not add an `Assert.Contains` on Bob's messages there. `Say` asks with `ajx_last` of 0 and returns every message so far, so the earlier invitation text would already satisfy it and the check would prove nothing.

The test's own sequence stays as it is: the denial, the second invitation, Bob leaving, the nine-second wait with its comment about more than four polls, "Bob is not online.", the three-second fade, Bob rejoining, the cancel and its "010 Invitation cancelled" check, and finally inviting oneself and seeing "Please invite another player." Its comments stay true, because the timing and the number of polls do not change.

The comment on `Say` needs a small fix. It now points at "the logout at name=3", which will no longer appear as a literal. I reword it to say that the leave helper uses the same id, which keeps the warning about the coupling without naming a number that only holds for Bob.

The other tests are left alone. The invitee tests never click the room list, and the network test logs in with its own sequence. The trial-limit test keeps every line, since none of it is about inviting or leaving. No protocol line, URL path or form field changes: the logout request for Bob is the same string as before, and `Say` posts exactly what it posts today.

What the sharpened test pins down is the inviter's side from start to finish. An invitation carrying the fresh rules goes out. A refusal is shown. A player who leaves is reported after the poll count. A rejoined player can be invited again, with the waiting notice visible before the cancel. Inviting yourself is refused. Adding the leave helper also means any later test can make Carol or Dave vanish with one call, without working out an id by hand.

@@ -11,7 +11,7 @@
 	// another player in the room: posts a line, or only polls, and gets every message so far
 	string Say(string name, string line = null)
 	{
-		// ajx_user is the name's length, so Bob is 3. The logout at name=3 removes him.
+		// ajx_user is the name's length, so Bob is 3. Leave uses the same number to remove him.
 		Dictionary<string, string> form = new Dictionary<string, string> { ["ajx_user"] = name.Length.ToString(), ["ajx_name"] = "available#" + name, ["ajx_last"] = "0" };
 		if (line != null) form["ajx_line"] = line;
 		return http.PostAsync("http://127.0.0.1:" + port + "/www.gameroom.example/Dominoroom/aroom.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
@@ -30,14 +30,26 @@
 		me = GUIQuabetix.username;
 	}
 
+	// another player leaves the room; logout.php takes the same id that Say posts as ajx_user
+	void Leave(string name)
+	{
+		http.GetAsync("http://127.0.0.1:" + port + "/www.gameroom.example/Dominoroom/logout.php?name=" + name.Length).Wait();
+	}
+
+	// two clicks on a name in the room list invite that player
+	void Invite(string name)
+	{
+		Click("SelectionGrid", name);
+		Click("SelectionGrid", name);
+	}
+
 	[Fact]
 	public void InviterGoesIntoGameAsPlayer1WhenAcceptedAndLogsOutFromTheBar()
 	{
 		LogIn();
 		Assert.Matches("^Trial[0-9]{3}$", me);
 		Assert.NotNull(Drawn("SelectionGrid", "me"));
-		Click("SelectionGrid", "Bob");
-		Click("SelectionGrid", "Bob");
+		Invite("Bob");
 		// 6-False-7 are the rules after a fresh start.
 		Assert.Contains("010 Domino invitation to Bob with 6-False-7", Say("Bob"));
 		Assert.NotNull(Drawn("Label", "Waiting for the response of Bob"));
@@ -79,14 +91,13 @@
 	public void InviterHearsARefusalAPlayerGoneAndItsOwnName()
 	{
 		LogIn();
-		Click("SelectionGrid", "Bob");
-		Click("SelectionGrid", "Bob");
+		Invite("Bob");
+		Assert.Contains("010 Domino invitation to Bob with 6-False-7", Say("Bob"));
 		Say("Bob", "010 Invitation denied from Bob to " + me);
 		Do("wait 2.5");
 		Assert.NotNull(Drawn("Label", "Bob did not accept your invitation."));
-		Click("SelectionGrid", "Bob");
-		Click("SelectionGrid", "Bob");
-		http.GetAsync("http://127.0.0.1:" + port + "/www.gameroom.example/Dominoroom/logout.php?name=3").Wait();
+		Invite("Bob");
+		Leave("Bob");
 		// Nine seconds allow more than four polls, so the missing invitee passes the count of 3.
 		Do("wait 9");
 		Assert.NotNull(Drawn("Label", "Bob is not online."));
@@ -94,12 +105,11 @@
 		Do("wait 3");
 		Say("Bob");
 		Do("wait 2.5");
-		Click("SelectionGrid", "Bob");
-		Click("SelectionGrid", "Bob");
+		Invite("Bob");
+		Assert.NotNull(Drawn("Label", "Waiting for the response of Bob"));
 		Click("Button", "Cancel");
 		Assert.Contains("010 Invitation cancelled from " + me + " to Bob", Say("Bob"));
-		Click("SelectionGrid", me);
-		Click("SelectionGrid", me);
+		Invite(me);
 		Assert.NotNull(Drawn("Label", "Please invite another player."));
 	}
 
